When the tobacco influence page shows only its default view, nothing tells a developer whether the view was read at all, how often, for which kind of environment, or whether the result was Ok or an Error. Please make debug builds write a short diagnostic line each time the view is read. Release builds should stay silent, and the view and its output must not change.

The closure returned by info invokes the captured reader, maps the unit result to View.Default and hands back a Writer with the same output. The mapping and the new Writer sit in one return expression that leaves no trace. With a page whose only content is View.Default, a developer looking at an empty screen cannot tell a view that was never read from one that was read and did exactly what it should. Repeated reads are just as hard to notice. ResultModule.Map also passes an Error through untouched, so if the inner result ever stopped being Ok, this code would say nothing about it.

The report belongs inside the closure, because that is where a read happens; a message written when info is called would only prove that the description was built. I give the mapped result a local name, so that what gets reported is the very value placed in the Writer, and ResultModule.Map still runs once per read. The line carries the full name of ViewModule, a running count, the name of the environment type and the outcome. I use the type argument and not the environment value, since the value may be large or private and the reader does not depend on it anyway.

For output I choose Debug.WriteLine behind a method marked Conditional("DEBUG"). A view may be read often, and a line per read is probably unwelcome on a user's device. With the attribute, the call disappears when DEBUG is not defined, and the counting goes with it. The counter is a static field on the non-generic ViewModule, so it covers every set of type arguments in the process. Interlocked.Increment keeps it correct if reads overlap on different threads.

Take a first read with string as the environment type. Today it yields Ok holding View.Default, and nothing is written. Afterwards it yields the same value, and a debug build writes the module's full name followed by ": read 1, environment String, result Ok". A second read says "read 2". The Error branch is there for a later change to the inner result: if that result were an Error holding the text "offline", today it would pass through silently, whereas the new line would end with "result Error offline". The comment above the Invoke call says that any environment gives the same writer, so I do not expect that case at present.

A test should pin down that the returned value is still Ok with View.Default and that the output is the one the reader supplied, for more than one environment. In a debug build, a trace listener can check that two reads give two lines with consecutive counts. It should compare the counts relative to each other and not expect 1, because the counter lives as long as the process and another test may already have read the view.

@@ -4,6 +4,8 @@
  * holds an Ok result, and has a reader that ignores its environment and yields View.Default with
  * that output.
  */
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Mvu;
 using GarteNex.Platform.Domain;
@@ -15,6 +17,21 @@
 	[CompilationMapping(SourceConstructFlags.Module)]
 	public static class ViewModule
 	{
+		// How often the view has been read in this process, over all type arguments. Only
+		// ReportRead touches it, so it stays at zero when DEBUG is not defined.
+		private static int readCount;
+
+		// Writes one debug line for each read of the view. Calls are dropped when DEBUG is not
+		// defined. Only the type of the environment is named, never its value, because the
+		// reader ignores the value.
+		[Conditional("DEBUG")]
+		private static void ReportRead<a, f>(FSharpResult<View, f> view)
+		{
+			int count = Interlocked.Increment(ref readCount);
+			string outcome = view.IsOk ? "Ok" : $"Error {view.ErrorValue}";
+			Debug.WriteLine($"{typeof(ViewModule).FullName}: read {count}, environment {typeof(a).Name}, result {outcome}");
+		}
+
 		public static ViewInfo<a, ViewOutput<b, c, AppViewOutputValue<d, e>>, f, View> info<a, b, c, d, e, f>()
 		{
 			Output emptyHeader = OutputModule.empty;
@@ -38,9 +55,12 @@
 			{
 				// Invoking with any environment returns the same writer built above.
 				Writer<ViewOutput<b, c, AppViewOutputValue<d, e>>, FSharpResult<Unit, f>> result = reader.Reader.Invoke(environment);
-				// Map replaces Ok unit with View.Default, while result.Output is reused unchanged
-				// as the writer's output.
-				return new Writer<ViewOutput<b, c, AppViewOutputValue<d, e>>, FSharpResult<View, f>>(ResultModule.Map<Unit, View, f>(FSharpFunc<Unit, View>.FromConverter(_arg2 => View.Default), result.Value), result.Output);
+				// Map replaces Ok unit with View.Default; an Error would pass through it as it is,
+				// so the report shows which of the two came out.
+				FSharpResult<View, f> view = ResultModule.Map<Unit, View, f>(FSharpFunc<Unit, View>.FromConverter(_arg2 => View.Default), result.Value);
+				ReportRead<a, f>(view);
+				// result.Output is reused unchanged as the writer's output.
+				return new Writer<ViewOutput<b, c, AppViewOutputValue<d, e>>, FSharpResult<View, f>>(view, result.Output);
 			})));
 		}
 	}
